The enrollment test says the key travels only in the enrollment header and "not as a bearer token", but nothing checks that. It also never looks at how the request is sent or what it carries. Enrollment should be pinned as a POST whose body holds the school and computer details, without the key.

The enrollment test captures the outgoing request and checks three things: the joined URI, that the status and the server's error text reach the exception message, and that the value under SybeLioApiClient.EnrollmentKeyHeader is exactly "wrong-key". Its comment also claims the key is not sent as a bearer token, but no assertion backs that up. The test also ignores the HTTP method and the request body. The HostEnrollRequestDto built with SchoolId "s1" and ComputerName "PC1" could be dropped entirely and the test would still pass.

The fix is to sharpen this one test rather than add a new one, because it already owns the captured request and the refusal reply. I read the body inside the handler with ReadAsStringAsync().Result, the same way the upload success test does, since the stub delegate is synchronous. The content has to be read before the reply goes back.

I check the body by substring: it contains "s1" and "PC1" and does not contain "wrong-key". An exact JSON match would also pin property naming and field order, and this test has no business fixing the wire format. The substrings show that the DTO was serialised and the key kept out of it. I also assert HttpMethod.Post and assert that Headers.Authorization is null, which turns the comment's "not as a bearer token" into a real check.

Take a client that puts the key in the header and also sets Authorization to "Bearer wrong-key". It passes today, because only the custom header is inspected, and it would fail on the new null check. A client that sends the key as a GET with no body also passes today. It would fail before the method check is reached: a bodyless GET carries null content, so reading it inside the handler throws. A correct client, which POSTs a JSON body and puts the key only in the header, passes both before and after. No existing assertion is loosened.

@@ -107,9 +107,12 @@
     public async Task Enrollment_sends_the_key_and_a_refusal_throws_with_status_and_body()
     {
         HttpRequestMessage? sent = null;
+        string? sentBody = null;
         var client = Client(request =>
         {
             sent = request;
+            // Read here for the same reason as in the upload test: the stub delegate is synchronous.
+            sentBody = request.Content!.ReadAsStringAsync().Result;
             return Reply(HttpStatusCode.Unauthorized, """{"error":"Unknown enrollment key."}""");
         });
 
@@ -124,6 +127,13 @@
         // The key goes exactly once in the header named by EnrollmentKeyHeader, not as a bearer
         // token.
         Assert.Equal("wrong-key", Assert.Single(sent.Headers.GetValues(SybeLioApiClient.EnrollmentKeyHeader)));
+        Assert.Null(sent.Headers.Authorization);
+        // The request is a POST whose body carries the enrollment details but not the key; the
+        // checks use substrings so that property naming is not pinned here.
+        Assert.Equal(HttpMethod.Post, sent.Method);
+        Assert.Contains("s1", sentBody);
+        Assert.Contains("PC1", sentBody);
+        Assert.DoesNotContain("wrong-key", sentBody);
     }
 
     [Fact]
